Both chat encryption tests can pass without proving what they claim. The wrong-password test accepts any exception, including one raised while its own argument is being read, and never shows that the same user data opens with the right password. The round-trip test would accept a "ciphertext" that is only escaped or re-encoded plaintext, and it checks just one field of the nested reply. Tighten both so that they fail whenever the behaviour they describe is missing. Every existing check must stay, and the production code must not change.

The wrong-password test is the clearest problem. It passes a lambda to Assert.ThrowsAnyAsync<Exception>, and that lambda reads ChatAPI.Instance.CurrentSession.UserInfo as the argument to Init. The argument is evaluated inside the code under assertion, so anything that goes wrong while reading it counts as the expected failure. The comment above it says the exception comes from the key failing to open, but nothing in the test holds it to that.

Take CurrentSession being null. Under the present lines, reading UserInfo throws a NullReferenceException inside the lambda, ThrowsAnyAsync<Exception> accepts it, and the test passes although Init is never called with the wrong password. If I read the session before the assertion and check it with Assert.NotNull, the same null fails the test at that check. The lambda then contains only the call to Init with a value already known to exist.

That still leaves the case where Init throws for every password when given the session's UserInfo, for instance because that user data is unusable. A missing-value check cannot tell that apart from a rejected password. What settles it is a control: after the failure, call Init again with the same userInfo and "Ana#2024", and require it to succeed. The password is then the only input that differs between the two calls, which is what the existing comment already claims.

I consider asserting a specific exception type instead and decide against it. The type that a failed key opening produces probably comes from the cryptography underneath Init, and the test has no business fixing it. Naming a type here would be a guess, and it would break on a harmless change of library. The control with the right password gives a stronger guarantee without depending on that detail.

A successful second Init could also mean that a fresh key has quietly replaced the old one. So the test seals a message for the professional before the wrong password is tried, and reads it back as the sender after the right password is used. If the failed attempt had cost the patient her key, that old message would no longer decrypt. Sealing needs a recipient key, so the professional has to open the chat first, the same order the round-trip test already follows. The patient opens it second, because the header notes that the order of OpenChat calls decides whose keys are active.

The round-trip test has a similar gap in its ciphertext checks. It only looks for "Olá" and for a space. Suppose EncryptMessage returned the JSON percent-escaped: the greeting would become "Ol%C3%A1" and each space "%20", so both checks pass on text anyone can read. The message already ends in a fresh Guid, made only of hex digits and hyphens, which such escaping leaves alone. Keeping that Guid in a marker variable and asserting that it is absent from cipher catches this case.

Base64 is the other easy way through. The serialised JSON encoded that way starts with "eyJ" and contains neither "á" nor a space, and the marker is not legible in it either. I therefore keep the JSON in a variable, encode its UTF-8 bytes and assert that the result does not occur in cipher. This needs System.Text for Encoding. It recognises the message encoded on its own, not every possible wrapping, and that is enough for a sanity check beside the decryption asserts.

I deliberately avoid searching for ordinary words from the message or the reply. A short ASCII word such as "foi" can turn up by chance in a long run of random letters, which would make the test flaky. A whole Guid, or the encoding of a complete message, has no realistic chance of doing so.

The nested reply has a smaller mismatch. The comment says that the Reply survives the round trip, yet only its Message is compared. If IdMessage came back as 0 instead of 7, the present lines would still pass. I compare IdMessage, From and IdUserFrom with the values in sent.Reply as well, so the claim covers all four fields the test fills in. Taking the expected values from sent avoids writing the same literals twice.

Both tests now need the professional's IdChatUser, so the ana and carla constants belong at class level rather than inside one method. Keeping their lowercase names leaves every existing use valid. The header sentence about the second test also has to grow, since that test now covers reopening the key with the right password. What still has to be confirmed by running the suite is that Init accepts the same userInfo a second time; I expect it does, because the singleton is built to be initialised repeatedly.

@@ -3,10 +3,12 @@
  * logs a user into the app and the chat service, then initialises the ChatSecurity singleton with
  * that user's password. Each call re-initialises the singleton, so the order of OpenChat calls
  * decides whose keys are active. One test seals a message as the patient, then switches to the
- * professional and decrypts it. The other test checks that a wrong password makes Init throw.
+ * professional and decrypts it. The other test checks that a wrong password makes Init throw, and
+ * that the right password still opens the same key afterwards.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using PrineTra;
@@ -21,6 +23,10 @@
     [Collection("Service layer")]
     public class ChatSecurityTests
     {
+        // These are the IdChatUser values that the tests expect the fixture's conversations to
+        // carry.
+        private const int ana = 1101, carla = 1201;
+
         private readonly AppBackend backend;
 
         public ChatSecurityTests(AppBackend backend)
@@ -44,23 +50,26 @@
         [Fact]
         public async Task What_the_patient_encrypts_the_professional_decrypts()
         {
-            // These are the IdChatUser values that the tests expect the fixture's conversations to
-            // carry.
-            const int ana = 1101, carla = 1201;
             // The professional opens the chat once, so she has a key the patient can seal for.
             await OpenChat("carla.profissional@example.com", "Carla#2024");
 
             var patient = await OpenChat("ana.paciente@example.com", "Ana#2024");
+            // Hex digits and hyphens only, so escaping the message would leave it readable.
+            var marker = Guid.NewGuid().ToString();
             var sent = new ChatMessageContent
             {
-                Message = "Olá, doutora! Hoje estou melhor — obrigada pela atenção. " + Guid.NewGuid(),
+                Message = "Olá, doutora! Hoje estou melhor — obrigada pela atenção. " + marker,
                 Reply = new ChatMessageReply { IdMessage = 7, From = "Dra. Carla", IdUserFrom = carla, Message = "Como foi a semana?" },
             };
             var toCarla = patient.Conversations.Single(c => c.User.IdChatUser == carla);
-            var cipher = await ChatSecurity.Instance.EncryptMessage(JsonConvert.SerializeObject(sent), toCarla);
+            var json = JsonConvert.SerializeObject(sent);
+            var cipher = await ChatSecurity.Instance.EncryptMessage(json, toCarla);
             // The ciphertext must not leak the plaintext and must be a text form with no spaces.
             Assert.DoesNotContain("Olá", cipher);
             Assert.DoesNotContain(" ", cipher);
+            // Plaintext that is merely escaped or Base64-encoded would pass the two checks above.
+            Assert.DoesNotContain(marker, cipher);
+            Assert.DoesNotContain(Convert.ToBase64String(Encoding.UTF8.GetBytes(json)), cipher);
             // Passing true decrypts as the sender, so the patient can read back her own message,
             // and the sender is reported as Ana.
             var own = await ChatSecurity.Instance.DecryptMessage(cipher, toCarla, true);
@@ -76,6 +85,9 @@
             Assert.Equal(sent.Message, read.Content.Message);
             // The nested Reply also survives the JSON serialisation and the encryption round trip.
             Assert.Equal("Como foi a semana?", read.Content.Reply.Message);
+            Assert.Equal(sent.Reply.IdMessage, read.Content.Reply.IdMessage);
+            Assert.Equal(sent.Reply.From, read.Content.Reply.From);
+            Assert.Equal(sent.Reply.IdUserFrom, read.Content.Reply.IdUserFrom);
             Assert.Equal(ana, read.IdUserFrom);
             Assert.Equal(carla, read.IdUserTo);
         }
@@ -83,11 +95,28 @@
         [Fact]
         public async Task A_wrong_password_does_not_open_the_key()
         {
-            await OpenChat("ana.paciente@example.com", "Ana#2024");
+            // The professional needs a key of her own before the patient can seal for her.
+            await OpenChat("carla.profissional@example.com", "Carla#2024");
 
-            // CurrentSession still holds Ana's session from OpenChat. Only the password differs,
-            // so the exception comes from the key failing to open.
-            await Assert.ThrowsAnyAsync<Exception>(() => ChatSecurity.Instance.Init(ChatAPI.Instance.CurrentSession.UserInfo, "not her password"));
+            var patient = await OpenChat("ana.paciente@example.com", "Ana#2024");
+            var toCarla = patient.Conversations.Single(c => c.User.IdChatUser == carla);
+            var sent = new ChatMessageContent { Message = "Até a próxima consulta. " + Guid.NewGuid() };
+            var cipher = await ChatSecurity.Instance.EncryptMessage(JsonConvert.SerializeObject(sent), toCarla);
+
+            // CurrentSession still holds the patient's session from OpenChat. It is read outside
+            // the assertion below, so a missing session cannot pass for a rejected password.
+            var session = ChatAPI.Instance.CurrentSession;
+            Assert.NotNull(session);
+            var userInfo = session.UserInfo;
+            Assert.NotNull(userInfo);
+
+            await Assert.ThrowsAnyAsync<Exception>(() => ChatSecurity.Instance.Init(userInfo, "not her password"));
+
+            // The same UserInfo opens with the right password, so only the password caused the
+            // exception. The earlier message is still readable, so the key is still the same one.
+            await ChatSecurity.Instance.Init(userInfo, "Ana#2024");
+            var own = await ChatSecurity.Instance.DecryptMessage(cipher, toCarla, true);
+            Assert.Equal(sent.Message, own.Content.Message);
         }
     }
 }
